Broken balance data for creatures and epochs is hard to diagnose today. A repeated id, an epoch with no creatures, a creature id that is not in the creature table, a nextEpochs entry pointing at a missing epoch, or an epoch that nothing leads to either stops loading with a bare dictionary, index or null exception, or loads without complaint. In the second case the game misbehaves later, far from the cause. Loading should refuse inconsistent creature and epoch data straight away, with a message naming the table and the ids involved. Valid data must load exactly as it does now.

EpochsData.Init builds three indexes in one pass over the epochs array: epochById, epochsByLevel and epochByCreature. In the same pass it marks the first creature of every branch-ending epoch as final form. A second pass gives each epoch above level 1 a PrevEpochId, taken from the first epoch one level down whose nextEpochs contains it. CreaturesData.Init fills creaturesDic with a plain Dictionary.Add. Both assume the JSON is consistent. When it is not, the result is either a generic exception or a quietly wrong tree.

The failures are scattered. A duplicate creature or epoch id, or a creature listed in two epochs, throws ArgumentException from Dictionary.Add, and the message says nothing about which table or id. An epoch with an empty creatures list passes unless it ends a branch; then epoch.creatures[0] throws ArgumentOutOfRangeException. A creature id missing from the creature table only fails when it is the first creature of a final epoch, because Creatures.Get returns null and setting IsFinalForm on it throws NullReferenceException. Anywhere else it loads, and a later lookup such as the one in the new-creature screen gets null back. An epoch at level 3 with nothing at level 2 hits the KeyNotFoundException that the existing comment warns about.

The silent cases are worse. Init never checks nextEpochs against epochById; it only calls Contains while searching for predecessors. Take an epoch 2 whose nextEpochs is [9] with no epoch 9. Init succeeds. The failure comes later, when GetEpochsDepth or GetEpochsList follows that link and GetById(9) throws KeyNotFoundException. Now take an epoch 5 at level 2 that no level-1 epoch lists. Its PrevEpochId stays 0, and GetEpochsList(5) treats it as a root: the backward loop stops at once and the list starts at 5. Nothing reports the gap.

I want Init to refuse all of these with an InvalidOperationException whose message starts with the table name and gives the ids. Examples are "Epochs data: epoch 2 lists unknown next epoch 9" and "Epochs data: epoch 5 at level 2 is not in nextEpochs of any level 1 epoch". A small private static dataError helper in EpochsData builds these with string.Format and the "Epochs data: " prefix, so every check reads the same. CreaturesData has only one check, a repeated id, so it builds its message inline with a "Creatures data: " prefix. InvalidOperationException and string.Format come from System, which is already imported.

One alternative is to keep Dictionary.Add and wrap each Init in a try/catch that rethrows with context. That only covers the cases that already throw. It does nothing for the dangling next link or the orphaned epoch, which are exactly the cases that need catching. Another option is a separate validator class run from GameData.Init. But the rules depend on the private dictionaries EpochsData builds, and checking while indexing lets each rule use the index it needs. So the checks belong inside the Init methods.

In the first pass, before anything is indexed, Init rejects an empty or null epochs array, since GetEpochsDepth reads epochs[0]. For each epoch it then rejects a repeated id, a null or empty creatures list, and an epochLevel below 1. Every epoch has to reach level 1 through predecessors, so level 0 or a negative level can never be valid. For each listed creature it rejects an id that Core.GameData.Creatures.Get does not know and a creature already mapped to another epoch. That message names both epochs. The final-form marking then runs on a guaranteed non-empty list of known creatures, so I correct its comment, which still claims an empty list throws on index 0.

Next comes a new step, validateNextEpochs, which runs before predecessors are assigned. Every nextEpochs entry must be a loaded epoch, and its level must be exactly one above the listing epoch. I enforce the level rule because the predecessor search only looks one level down. Suppose a level-1 epoch lists a level-3 epoch as next. That link can never produce a PrevEpochId, yet GetEpochsDepth would follow it. The forward and backward walks would then disagree about the path. I run this step before predecessor assignment on purpose: a typo in nextEpochs then gets reported as a bad link, not as a missing predecessor further on.

The predecessor pass keeps its search and its first-match rule. An epoch that two lower epochs both list still takes the first one, as it does now. I only add two checks around the search. If epochsByLevel has no entry for the level below, Init throws a message naming that level in place of the bare KeyNotFoundException. If the search ends without a match, Init throws. To detect "no match" I use a local boolean rather than testing PrevEpochId for 0, because a predecessor could in principle have id 0. The comment on this pass changes to say that an epoch nothing leads to is rejected instead of being mistaken for a root.

The GameData.Init summary also gets a sentence saying that the creature and epoch tables are validated while indexing, and that the load stops with an InvalidOperationException naming the ids. That way a reader of the entry point knows where these errors come from. Core creates GameData and calls Init directly, so these exceptions reach the same place the old ones did.

The creature check in EpochsData relies on Core.GameData already pointing at the instance being initialised and on Creatures.Init having run. The existing final-form code already depends on both: GameData.Init indexes creatures before epochs, and Core assigns GameData before calling Init. I only extend that dependency from the first creature of final epochs to every listed creature.

For valid data nothing observable changes. The same dictionaries receive the same entries in the same order. Every epoch above level 1 gets the same PrevEpochId, since the search loop is unchanged. IsFinalForm is set on the same creatures. The lookup methods, GetNextCreature, GetEpochsDepth and GetEpochsList are untouched. The only difference a caller could notice is the exception type and message for data that was already broken. Some of that broken data loaded quietly before and now fails at start-up, which is the point.

A few edge cases need thought. A nextEpochs of null or an empty list still marks the branch end; validateNextEpochs skips a null list. A self-link fails the level rule, since an epoch is never one level above itself. Data with a gap in levels but no links across it fails in the predecessor pass with the missing-level message. A level-1 epoch is never asked for a predecessor. Gameplay, Upgrades, Planets, AppStore, Missions and Chest keep their current loading, which keeps this change to the creature and epoch tree.

Tests should build a CreaturesData and an EpochsData from small arrays, with Core.GameData set up so Creatures.Get works. A valid tree A(1) -> B(2) -> C(3) plus a sibling branch should load with B.PrevEpochId equal to A's id and C's first creature marked final. Separate cases should each expect InvalidOperationException and check that the message contains the offending ids: a duplicate epoch id, a duplicate creature id, an empty creatures list in a non-final epoch, an unknown creature in a middle epoch, a next link to a missing id, a next link skipping a level, a level-2 epoch nothing points to, and a level-0 epoch.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Deserialises all eight tables first and only then indexes them. Creatures.Init runs
         /// before Epochs.Init because epoch indexing marks final-form creatures through
-        /// Core.GameData.Creatures.Get. Gameplay gets no Init call.
+        /// Core.GameData.Creatures.Get. Gameplay gets no Init call. The creature and epoch tables
+        /// are validated while indexing; inconsistent data stops the load with an
+        /// InvalidOperationException that names the table and the offending ids.
         /// </summary>
         public void Init()
         {
@@ -129,8 +131,11 @@
             creaturesDic = new Dictionary<int, CreatureData>();
             foreach (CreatureData creature in creatures)
             {
-                // Dictionary.Add throws on a repeated id, so creature ids in the JSON must be
-                // unique.
+                // Creature ids in the JSON must be unique; a repeat is reported by id.
+                if (creaturesDic.ContainsKey(creature.id) == true)
+                {
+                    throw new InvalidOperationException(string.Format("Creatures data: creature id {0} is listed more than once", creature.id));
+                }
                 creaturesDic.Add(creature.id, creature);
             }
         }
@@ -172,6 +177,15 @@
         /// </summary>
         Dictionary<int, List<EpochData>> epochsByLevel { get; set; }
 
+        /// <summary>
+        /// Builds the exception Init throws for inconsistent epoch data, prefixed with the table
+        /// name so the message points at the JSON to fix.
+        /// </summary>
+        static InvalidOperationException dataError(string format, params object[] args)
+        {
+            return new InvalidOperationException("Epochs data: " + string.Format(format, args));
+        }
+
 
         public void Init()
         {
@@ -180,10 +194,26 @@
 
             epochsByLevel = new Dictionary<int, List<EpochData>>();
 
+            if (epochs == null || epochs.Length == 0)
+            {
+                throw dataError("no epochs are defined");
+            }
+
             
             foreach (EpochData epoch in epochs)
             {
-                // Duplicate epoch ids throw here.
+                if (epochById.ContainsKey(epoch.id) == true)
+                {
+                    throw dataError("epoch id {0} is listed more than once", epoch.id);
+                }
+                if (epoch.creatures == null || epoch.creatures.Count == 0)
+                {
+                    throw dataError("epoch {0} has no creatures", epoch.id);
+                }
+                if (epoch.epochLevel < 1)
+                {
+                    throw dataError("epoch {0} has level {1}, levels start at 1", epoch.id, epoch.epochLevel);
+                }
                 epochById.Add(epoch.id, epoch);
 
                 if (epochsByLevel.ContainsKey(epoch.epochLevel) == false)
@@ -194,35 +224,86 @@
 
                 foreach (int creatureId in epoch.creatures)
                 {
+                    if (Core.GameData.Creatures.Get(creatureId) == null)
+                    {
+                        throw dataError("epoch {0} lists unknown creature {1}", epoch.id, creatureId);
+                    }
+                    if (epochByCreature.ContainsKey(creatureId) == true)
+                    {
+                        throw dataError("creature {0} is listed in epoch {1} and epoch {2}", creatureId, epochByCreature[creatureId].id, epoch.id);
+                    }
                     epochByCreature.Add(creatureId, epoch);
                 }
 
                 // An epoch with no following epochs ends a branch, so its first creature is
-                // flagged as final form. This needs Creatures.Init to have run, and an empty
-                // creatures list would throw on index 0.
+                // flagged as final form. This needs Creatures.Init to have run; the checks above
+                // guarantee a non-empty list of known creatures.
                 if (epoch.nextEpochs == null || epoch.nextEpochs.Count == 0)
                 {
                     Core.GameData.Creatures.Get(epoch.creatures[0]).IsFinalForm = true;
                 }
             }
 
-            // Second pass, run after every level list is complete. Each epoch above level 1 takes
-            // as PrevEpochId the first epoch one level lower whose nextEpochs contains it. Level-1
-            // epochs keep 0, which GetEpochsList treats as having no predecessor.
+            // Links are checked before predecessors are assigned, so a wrong nextEpochs entry is
+            // reported as such and not as a missing predecessor.
+            validateNextEpochs();
+
+            // Then, with every level list complete, each epoch above level 1 takes as PrevEpochId
+            // the first epoch one level lower whose nextEpochs contains it. Level-1 epochs keep 0,
+            // which GetEpochsList treats as having no predecessor. An epoch above level 1 that no
+            // lower epoch leads to would be mistaken for a root, so it is rejected.
             foreach (EpochData epoch in epochs)
             {
                 if (epoch.epochLevel != 1)
                 {
-                    // Indexing epochsByLevel throws KeyNotFoundException if no epoch exists at the
-                    // level below.
+                    if (epochsByLevel.ContainsKey(epoch.epochLevel - 1) == false)
+                    {
+                        throw dataError("epoch {0} is at level {1} but no epoch exists at level {2}", epoch.id, epoch.epochLevel, epoch.epochLevel - 1);
+                    }
+
+                    bool hasPrevEpoch = false;
                     for (int i = 0; i < epochsByLevel[epoch.epochLevel - 1].Count; i++)
                     {
                         EpochData prevEpoch = epochsByLevel[epoch.epochLevel - 1][i];
                         if (prevEpoch.nextEpochs != null && prevEpoch.nextEpochs.Contains(epoch.id) == true)
                         {
                             epoch.PrevEpochId = prevEpoch.id;
+                            hasPrevEpoch = true;
                             break;
                         }
+                    }
+
+                    if (hasPrevEpoch == false)
+                    {
+                        throw dataError("epoch {0} at level {1} is not in nextEpochs of any level {2} epoch", epoch.id, epoch.epochLevel, epoch.epochLevel - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every nextEpochs entry must name a loaded epoch exactly one level higher, the only
+        /// level the predecessor search looks at, so a wrong link fails at load instead of later
+        /// in GetEpochsDepth or GetEpochsList.
+        /// </summary>
+        void validateNextEpochs()
+        {
+            foreach (EpochData epoch in epochs)
+            {
+                if (epoch.nextEpochs == null)
+                {
+                    continue;
+                }
+                foreach (int nextId in epoch.nextEpochs)
+                {
+                    EpochData next;
+                    if (epochById.TryGetValue(nextId, out next) == false)
+                    {
+                        throw dataError("epoch {0} lists unknown next epoch {1}", epoch.id, nextId);
+                    }
+                    if (next.epochLevel != epoch.epochLevel + 1)
+                    {
+                        throw dataError("epoch {0} at level {1} lists next epoch {2} at level {3}, expected level {4}", epoch.id, epoch.epochLevel, next.id, next.epochLevel, epoch.epochLevel + 1);
                     }
                 }
             }
